A vector item is assembled from an amplitude sample and a phase sample, but only the severity takes both into account. The flags and speed of whichever half arrives first are dropped, so the same two samples give different items depending on their order, and a condition flagged on the first half vanishes without trace. A completed item should carry the flags of both halves. It should keep the completing sample's speed, falling back to the earlier half's speed when the completing one has none. Time stamp, polar value and severity should stay as they are.

CreateItem receives one sample at a time and needs two of them before it can return anything. When the first half arrives, it is stored as a DataItemPart built from the adjusted value, the severity and a literal default, and the call returns null. The flags and speed that came in with that same call are not part of what is stored, so they are gone as soon as the method returns.

When the second half arrives, the DmsVectorDataItem is built from the current call's timeStamp, flags and speed. The polar value draws on both halves, and so does the severity, through Max. Flags and speed are the odd ones out: they describe only the sample that happened to come last, although the item claims to describe the pair.

An example shows the effect. Suppose an amplitude of 3.2 arrives with some flag F set and a speed of 1500, then a phase of 45 arrives with no flags and a null speed, and GetValue leaves both numbers alone. Today the item has the polar value (3.2, 45), no flags and a null speed. If the phase comes first and the amplitude second, the polar value is the same, but the item has F and 1500. Identical measurements yield two different items purely because of arrival order.

After the change both orders give (3.2, 45), flag F and speed 1500. In the first order, the held amplitude contributes F through the combination and 1500 through the fallback, because the phase has no speed of its own. In the second order, the amplitude completes the pair and its own speed is used directly, while the held phase adds nothing to the flags. Severity behaves as before in both cases, being the maximum of the two passed through GetSeverityLevel.

For the flags I combine the two values with a bitwise or. That follows the precedent the severity already sets: anything notable about either half should be notable about the item. It rests on DmsDataFlags being a bit enumeration whose members mark conditions, which the name suggests and which is probably so. If some member means that a sample is good, the union would be too generous for it, so the enumeration's members still have to be checked before this goes in.

Speed cannot be merged the same way, since it is a single measured number and not a set of markers. Averaging two speeds would invent a value nobody measured, and always preferring the held half would alter items that already have a perfectly good speed. So the completing sample keeps priority, and the held speed is consulted only when the completing one is null. Any pair whose second half carries a speed gets exactly the speed it gets now, and a pair with no speed on either side still ends with null.

The held state therefore has to grow. DataItemPart takes a third argument that is always given as default here, and it is tempting to push something through it. I leave it alone, because its meaning belongs to the shared type and one slot would not hold both flags and speed anyway. Adding separate fields beside each held part would work, but then three fields per half must be set and cleared in step. A small private class, VectorHalf, which wraps the part with its flags and speed, keeps the half as one object, so setting the field to null still discards everything at once.

The two completing branches are mirror images, differing only in which value goes into which argument of LantariaPolarValue. Teaching both of them about combined flags would double the places where a later slip could make the orders diverge again, which is exactly the fault being mended. I move the construction into one private method, CreateVectorItem, that takes the amplitude half and the phase half by role. The only thing left to the branches is which speed has priority, because that depends on which half has just arrived.

The existing edge cases carry over. If either value is null after GetValue, the item is still created with a null polar value, and now its flags and speed still reflect both samples, which matters most precisely when a value is missing. If an amplitude repeats before any phase turns up, the newer one replaces the held one entirely, including flags and speed. I do not want flags to pile up from a sample whose value has been thrown away. GetValue still runs before the reference is examined, as it does now.

There is one neighbouring question I leave alone: the time stamp. The item takes the completing sample's timeStamp, and halves are paired without comparing times. Requiring equal times could stop items from appearing at all if amplitude and phase are stamped slightly apart, and nothing here settles whether they are. The summary comment does need to grow, though, since it describes how severity is formed and should now say the same for flags, time stamp and speed.

Nothing changes for the code that sets the builder up. A factory creates it from the entity and the two references, and both the constructor and the CreateItem signature keep their shape. What a consumer of the items will notice is more flags on some of them and a speed where there used to be null. Code that filters on flags will probably react to items it previously let through, and that is the point of the change.

Tests should feed the same pair in both orders and expect equal flags, polar value and severity. They should cover flags set only on the first half, different flags on each half, speed only on the first half, different speeds on both where the later one wins, and no speed at all. One more case should repeat a half with different flags and speed before its partner arrives, and check that only the repeated half's data reaches the item. A final case with a null value on one side should confirm that the item still appears, with a null polar value and the combined flags.

@@ -18,8 +18,8 @@
     private readonly DmsXtranVectorDataEntity _entity;
     private readonly uint _amplitudeReference;
     private readonly uint _phaseReference;
-    private DataItemPart? _amplitude;
-    private DataItemPart? _phase;
+    private VectorHalf? _amplitude;
+    private VectorHalf? _phase;
 
     /// <summary>
     /// references[0] identifies amplitude samples and references[1] identifies phase samples; a
@@ -44,31 +44,25 @@
     /// stored and null is returned. The matching phase 45 then yields an item with polar value
     /// (3.2, 45), whose severity is the Max of both severities passed through GetSeverityLevel. If
     /// either value is null after GetValue, the item is still created, with a null polar value. A
-    /// repeated half that arrives before its partner overwrites the held one.
+    /// repeated half that arrives before its partner overwrites the held one, including its flags
+    /// and speed. The item carries the combined flags of both halves. Its time stamp and speed are
+    /// those of the half that completes it; if that half has no speed, the speed of the held half
+    /// is used.
     /// </summary>
     public override DmsStaticDataItem? CreateItem(uint reference, DateTime timeStamp, float value, DmsDataFlags flags, SeverityLevel severity, float? speed)
     {
         DmsStaticDataItem? item;
-        var adjustedValue = GetValue(value);
+        var half = new VectorHalf(new DataItemPart(GetValue(value), severity, default), flags, speed);
         if (reference == _amplitudeReference)
         {
             if (_phase == null)
             {
-                _amplitude = new DataItemPart(adjustedValue, severity, default);
+                _amplitude = half;
                 item = null;
             }
             else
             {
-                LantariaPolarValue? polarValue = null;
-                if (adjustedValue.HasValue && _phase.Value.HasValue)
-                {
-                    polarValue = new LantariaPolarValue(adjustedValue.Value, _phase.Value.Value);
-                }
-
-                item = new DmsVectorDataItem(_entity, timeStamp, polarValue, flags, speed)
-                       {
-                           SeverityLevel = GetSeverityLevel(Max(severity, _phase.Severity)),
-                       };
+                item = CreateVectorItem(timeStamp, half, _phase, speed ?? _phase.Speed);
                 _phase = null;
             }
         }
@@ -76,21 +70,12 @@
         {
             if (_amplitude == null)
             {
-                _phase = new DataItemPart(adjustedValue, severity, default);
+                _phase = half;
                 item = null;
             }
             else
             {
-                LantariaPolarValue? polarValue = null;
-                if (adjustedValue.HasValue && _amplitude.Value.HasValue)
-                {
-                    polarValue = new LantariaPolarValue(_amplitude.Value.Value, adjustedValue.Value);
-                }
-
-                item = new DmsVectorDataItem(_entity, timeStamp, polarValue, flags, speed)
-                       {
-                           SeverityLevel = GetSeverityLevel(Max(severity, _amplitude.Severity)),
-                       };
+                item = CreateVectorItem(timeStamp, _amplitude, half, speed ?? _amplitude.Speed);
 
                 _amplitude = null;
             }
@@ -104,4 +89,37 @@
 
         return item;
     }
+
+    private DmsVectorDataItem CreateVectorItem(DateTime timeStamp, VectorHalf amplitude, VectorHalf phase, float? speed)
+    {
+        LantariaPolarValue? polarValue = null;
+        if (amplitude.Part.Value.HasValue && phase.Part.Value.HasValue)
+        {
+            polarValue = new LantariaPolarValue(amplitude.Part.Value.Value, phase.Part.Value.Value);
+        }
+
+        return new DmsVectorDataItem(_entity, timeStamp, polarValue, amplitude.Flags | phase.Flags, speed)
+               {
+                   SeverityLevel = GetSeverityLevel(Max(amplitude.Part.Severity, phase.Part.Severity)),
+               };
+    }
+
+    /// <summary>
+    /// One half of a vector, together with the flags and the speed it arrived with.
+    /// </summary>
+    private sealed class VectorHalf
+    {
+        public VectorHalf(DataItemPart part, DmsDataFlags flags, float? speed)
+        {
+            Part = part;
+            Flags = flags;
+            Speed = speed;
+        }
+
+        public DataItemPart Part { get; }
+
+        public DmsDataFlags Flags { get; }
+
+        public float? Speed { get; }
+    }
 }
